Keyboard and gamepad steering do not behave like mouse steering. The arrow keys move the paddle at twice the intended 10 units per second. A held arrow or a pushed stick can carry the paddle past the edge of the play area before it is pulled back. Keyboard, pad and autoplay also ignore the difficulty setting's edge adjustment, which only the mouse honours. So the wide easy paddle can poke into the walls, and the narrow hardest paddle cannot reach the edges. Every control mode should move at its documented speed and stop exactly on the same difficulty-aware edges.

Each frame outside autoplay, Update calls CheckControlType, and that dispatches to MoveWithMouse, MoveWithKeyboard or MoveWithPad depending on gamePad.controlType. FixedUpdate also calls MoveWithKeyboard and MoveWithPad for control types 1 and 2, and its own comment admits that keyboard and gamepad moves happen in both places.

For the keyboard this doubling is a real defect. MoveWithKeyboard adds moveSpeed times Time.deltaTime to the position. In Update the deltaTimes of one second add up to one second, so that path moves the paddle 10 units per second. In FixedUpdate, Time.deltaTime is the physics step, and those also add up to one second, so that path moves it another 10. A held arrow therefore carries the paddle about 20 units per second, not the 10 that moveSpeed states.

The pad is not doubled in speed. Both calls apply the stick only by setting the Rigidbody2D velocity, FixedUpdate clears it first, and physics uses whatever is set at the step. The call from Update is redundant, though.

The second defect is where the clamp sits. Both MoveWithKeyboard and MoveWithPad clamp the current x to minX and maxX first, and only then apply the step. Take the keyboard at x = 12.2 with the right arrow held and a 0.02 s physics step. The clamp keeps 12.2, then the step adds 10 times 0.02 and leaves the paddle at 12.4. The frame renders it there, and only the next call pulls it back. The Update path adds its own increment on top. The pad is similar. At x = 12.2 with the stick fully right, the velocity becomes 15, and one 0.02 s step moves the paddle to 12.5 before the next clamp. The comment in MoveWithKeyboard describes exactly this one-step overshoot.

The third defect is the edges themselves. DifficultySettings sets clampOffset to 0.21 on easy, 0 on the two middle settings and -0.6 on the hardest. Only MoveWithMouse applies it, as minX + clampOffset and maxX - clampOffset. MoveWithKeyboard, MoveWithPad and AutoPlay all clamp to the bare minX and maxX. On easy, the widened paddle can therefore reach 1.2 and 12.2 by keyboard or pad, 0.21 further than the mouse allows. On the hardest setting, the narrow paddle stops at 1.2 and 12.2 instead of 0.6 and 12.8. So it cannot reach the wall-side gaps that the mouse can reach. The comments on minX and clampOffset even say the offset exists to fit the paddle's width to the play area. Applying it to one mode only looks like an oversight, not a design choice.

My plan is to give the range one home. Two small private helpers, MinPaddleX and MaxPaddleX, return minX + clampOffset and maxX - clampOffset. ClampPaddleX clamps any x into that range. MoveWithMouse, MoveWithKeyboard, MoveWithPad and AutoPlay all go through ClampPaddleX. The mouse keeps exactly its present bounds. The other three modes change only on easy and the hardest setting, because clampOffset is 0 on the middle two.

For the doubling, I considered moving everything into Update instead. But the pad steers through Rigidbody2D velocity, and FixedUpdate clears that velocity every step. Keeping the pad in FixedUpdate is the natural fit, and putting the keyboard next to it keeps the two stick-style modes together. So CheckControlType now handles only the mouse, and FixedUpdate is the only caller of MoveWithKeyboard and MoveWithPad. Both now take the step length as a parameter, and FixedUpdate passes Time.fixedDeltaTime explicitly. That makes it plain which clock the speed is measured against. Input.GetKey reads held state, not an edge, so polling it from FixedUpdate misses nothing. The key presses 1 to 3, which are edge-triggered, stay in Update.

For the keyboard overshoot, I turn the order around. MoveWithKeyboard first works out a direction: -1 for the left arrow, 1 for the right arrow, and 0 otherwise. Left still wins when both arrows are held. It then clamps x + direction × keyboardSpeed × deltaTime in a single step. Repeating the earlier example at 12.2 with the right arrow held, the new x is clamp(12.4), which is 12.2. The paddle stops exactly on the edge, and no frame ever shows it beyond. With no key held, direction is 0, so the call still clamps the current position, as the old code did. A paddle left outside the range after a difficulty change is brought back in, just as before.

The pad needs a different treatment because it moves by velocity. I want to keep that, since velocity movement is probably what lets the physics treat the paddle as moving when it meets the ball. MoveWithPad still clamps the current x onto the range first, as now. It then caps the stick's velocity so that one physics step ends on an edge at most. The lower cap is (MinPaddleX − x) / deltaTime and the upper cap is (MaxPaddleX − x) / deltaTime. Because x has just been clamped, the lower cap is never positive and the upper cap never negative, so a stick at rest still gives 0. In the pad example at 12.2, the upper cap is 0, so the velocity is 0 and the paddle stays at 12.2 instead of reaching 12.5. At x = 12.0 with the stick fully right, the cap is 0.2 / 0.02 = 10. The paddle lands exactly on 12.2 rather than at 12.3. In the open field nothing changes: the paddle moves at up to 15 units per second.

The speeds move into two constants, keyboardSpeed = 10 and padSpeed = 15, next to minX and maxX. They replace the moveSpeed locals, so all the movement tuning sits in one place. I also cache the Rigidbody2D in Start, beside the other GetComponent calls, and FixedUpdate and MoveWithPad use that cached reference. InitializeDestroy keeps its own GetComponent call. It is outside this work and behaves the same either way.

AutoPlay moves every frame to the ball's x. It now clamps to the same adjusted range, so on the hardest setting it can follow the ball 0.6 further toward each wall. Its comment currently says it ignores the difficulty offset, so that comment must be rewritten. Several other comments turn false and need mending. The FixedUpdate summary claims moves happen in both Update and FixedUpdate. The keyboard comment describes the overshoot. The pad comment hard-codes "15 units". The minX and clampOffset summaries say the offset applies to the mouse only. The class header gets a sentence on which modes run per frame and which per physics step.

Nothing public changes. inControl, autoPlay, animationInProgress and moveToCenter keep their names and meanings, and Ball still reads inControl exactly as before. The lose and win paths in InitializeDestroy, DestroyPaddle and PaddleEnding are untouched. The mouse path keeps its present range: 1.2 to 12.2 on normal, 1.41 to 11.99 on easy.

A test should pin down three things. First, with control type 1 and the right arrow held from x = 12.2, the paddle never reports an x above MaxPaddleX. Second, on the easy setting, keyboard and pad stop at 1.41 and 11.99, and on the hardest setting they reach 0.6 and 12.8. Third, holding an arrow for one simulated second moves the paddle about 10 units, not 20. A pad test should check that at an edge, pushing outward leaves the velocity at 0, while pushing inward still gives up to 15. Tests that assert inControl around the elevator and the win sequence should keep passing unchanged, because that logic is not touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's paddle each frame. It re-applies the selected sprite and the difficulty
  * scale, lets keys 1 to 3 switch between mouse, keyboard and pad control, then moves the paddle by
- * that control or, in autoplay, by following the ball. Control is withheld while the elevator
+ * that control or, in autoplay, by following the ball. The mouse and autoplay move it every frame,
+ * the keyboard and pad once per physics step, and all of them keep it inside the same
+ * difficulty-dependent range. Control is withheld while the elevator
  * moves to the next level and while animationInProgress is set. Separate public steps handle
  * blowing up and spending a life (InitializeDestroy, DestroyPaddle), coming back (RestorePaddle,
  * BackInPlay) and the win sequence that ends by loading the win scene.
@@ -16,11 +18,18 @@
     public bool moveToCenter;
 
     /// <summary>
-    /// The x range in world units that every movement mode clamps to; mouse movement narrows or
-    /// widens it by clampOffset.
+    /// The x range in world units that every movement mode clamps to; every mode narrows or
+    /// widens it by clampOffset through MinPaddleX and MaxPaddleX.
     /// </summary>
     private float minX = 1.2f;
     private float maxX = 12.2f;
+
+    /// <summary>
+    /// Speeds in world units per second for a held arrow key and for the pad at full stick.
+    /// </summary>
+    private const float keyboardSpeed = 10f;
+    private const float padSpeed = 15f;
+    private Rigidbody2D body;
     private float currentLerpTime;
     private float lerpTime = 1;
 
@@ -45,8 +54,9 @@
     private Vector3 p_normal = new Vector3(0.5140102f, 0.5140102f, .5140102f);
     private Vector3 p_masochist = new Vector3(0.2f, 0.5140102f, 0.5140102f);
     /// <summary>
-    /// Set by DifficultySettings, added to minX and subtracted from maxX for the mouse. The wide
-    /// easy paddle stops 0.21 short of each edge, and the narrow hardest one may go 0.6 further.
+    /// Set by DifficultySettings, added to minX and subtracted from maxX for every control mode.
+    /// The wide easy paddle stops 0.21 short of each edge, and the narrow hardest one may go 0.6
+    /// further.
     /// </summary>
     private float clampOffset;
 
@@ -62,6 +72,7 @@
         explosion = GetComponent<ParticleSystem>();
         paddleExplode = GetComponent<AudioSource>();
         paddleAnim = GetComponent<Animator>();
+        body = GetComponent<Rigidbody2D>();
     }
 
     private void Update()
@@ -154,6 +165,25 @@
             transform.localScale = p_masochist;
             clampOffset = -.6f;
         }
+    }
+
+    /// <summary>
+    /// The edges every control mode keeps the paddle's x inside, adjusted for the difficulty's
+    /// paddle width.
+    /// </summary>
+    private float MinPaddleX()
+    {
+        return minX + clampOffset;
+    }
+
+    private float MaxPaddleX()
+    {
+        return maxX - clampOffset;
+    }
+
+    private float ClampPaddleX(float x)
+    {
+        return Mathf.Clamp(x, MinPaddleX(), MaxPaddleX());
     }
 
     void CheckPaddleSprite()
@@ -166,38 +196,32 @@
     }
 
     /// <summary>
-    /// Keyboard and gamepad moves also run here, so they happen in both Update and FixedUpdate.
-    /// The pad's velocity is cleared first, so it lasts only while the pad moves the paddle.
+    /// Keyboard and gamepad moves run here only, once per physics step, so each moves at its own
+    /// speed however often Update runs. The pad's velocity is cleared first, so it lasts only
+    /// while the pad moves the paddle.
     /// </summary>
     private void FixedUpdate()
     {
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+        body.velocity = new Vector2(0f, 0f);
         if(!autoPlay)
         {
             if (gamePad.controlType == 1)
             {
-                MoveWithKeyboard();
+                MoveWithKeyboard(Time.fixedDeltaTime);
             }
             else if (gamePad.controlType == 2)
             {
-                MoveWithPad();
+                MoveWithPad(Time.fixedDeltaTime);
             }
         }
     }
 
     private void CheckControlType()
     {
+        // Keyboard and pad moves run in FixedUpdate only; the mouse follows the cursor every frame.
         if (gamePad.controlType == 0)
         {
             MoveWithMouse();
-        }
-        else if (gamePad.controlType == 1)
-        {
-            MoveWithKeyboard();
-        }
-        else if (gamePad.controlType == 2)
-        {
-            MoveWithPad();
         }
     }
 
@@ -211,49 +235,56 @@
             // 6.67, which the clamp holds to 1.2 to 12.2 on normal or 1.41 to 11.99 on easy.
             float mousePosInBlocks = Input.mousePosition.x / Screen.width * 13.34f;
 
-            paddlePosition.x = Mathf.Clamp(mousePosInBlocks, minX + clampOffset, maxX - clampOffset);
+            paddlePosition.x = ClampPaddleX(mousePosInBlocks);
 
             transform.position = paddlePosition;
         }
     }
 
-    private void MoveWithKeyboard()
+    private void MoveWithKeyboard(float deltaTime)
     {
         if (inControl)
         {
-            // The clamp runs before the step, so a held arrow can carry the paddle one step past
-            // minX or maxX until the next call pulls it back.
-            float paddlePosX = Mathf.Clamp(transform.position.x, minX, maxX);
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                // Left wins when both arrows are held.
+                direction = -1f;
+            }
+            else if (Input.GetKey(KeyCode.RightArrow))
+            {
+                direction = 1f;
+            }
+
+            // The clamp runs after the step, so a held arrow stops exactly on the edge instead of
+            // carrying the paddle past it.
+            float paddlePosX = ClampPaddleX(transform.position.x + direction * keyboardSpeed * deltaTime);
 
             transform.position = new Vector3(paddlePosX, transform.position.y, transform.position.z);
-
-            float moveSpeed = 10f;
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                // Left wins when both arrows are held.
-                transform.position += Vector3.left * moveSpeed * Time.deltaTime;
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                transform.position += Vector3.right * moveSpeed * Time.deltaTime;
-            }
-        }
-    }
-
-    private void MoveWithPad()
+        }
+    }
+
+    private void MoveWithPad(float deltaTime)
     {
         if (inControl)
         {
-            float paddlePosX = Mathf.Clamp(transform.position.x, minX, maxX);
+            float paddlePosX = ClampPaddleX(transform.position.x);
 
             transform.position = new Vector3(paddlePosX, transform.position.y, transform.position.z);
 
-            // GetAxis returns -1 to 1, so the pad moves the paddle at up to 15 units per second.
-            float inputForce = Input.GetAxis("Horizontal");
-            float moveSpeed = 15f;
+            // GetAxis returns -1 to 1, so the pad moves the paddle at up to padSpeed units per
+            // second.
+            float velocityX = Input.GetAxis("Horizontal") * padSpeed;
+
+            // Caps the velocity so that one physics step ends on the edge at most. The paddle was
+            // just clamped, so the left cap is never above 0 and the right cap never below it.
+            float maxLeft = (MinPaddleX() - paddlePosX) / deltaTime;
+            float maxRight = (MaxPaddleX() - paddlePosX) / deltaTime;
+            velocityX = Mathf.Clamp(velocityX, maxLeft, maxRight);
+
             // Moves through the Rigidbody2D velocity rather than the transform; FixedUpdate clears
             // it when the pad or the control is gone.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(inputForce * moveSpeed, 0f);
+            body.velocity = new Vector2(velocityX, 0f);
         }
     }
 
@@ -263,8 +294,8 @@
         {
             Vector3 paddlePosition = new Vector3(0.5f, transform.position.y, 0f);
 
-            // Copies the ball's x, clamped to minX and maxX without the difficulty offset.
-            paddlePosition.x = Mathf.Clamp(ball.transform.position.x, minX, maxX);
+            // Copies the ball's x, clamped to the same difficulty-adjusted edges as the other modes.
+            paddlePosition.x = ClampPaddleX(ball.transform.position.x);
 
             transform.position = paddlePosition;
         }
